When the research window loads while disconnected, the print and share buttons show their disabled artwork. They keep showing it after the connection comes back, even though the buttons work again. The reverse happens when the connection drops later. The button images should always match whether the buttons can be used.

The `ConnectionState` setter enables the whole control only when the value is `ConnectionState.Good`. Disabling it also disables every child button. The artwork is chosen in one place only: `_ResearchButtonPanel_Load`. That handler reads `buttonPrint.Enabled` and `buttonShare.Enabled` once and sets `ImageIndex` to 2/3 when enabled or 5/6 when disabled. Its own summary says nothing swaps the image later.

A child's `Enabled` reports false whenever a parent is disabled. So the image reflects whatever connection state held when the inner panel loaded. Take a window that loads with the connection not Good: both buttons get indices 5 and 6. If the state later becomes Good, the control is re-enabled and the buttons respond to clicks, but they still look greyed out. In the opposite case, a window loaded while connected keeps indices 2 and 3 after the connection drops, so the buttons look active but ignore clicks.

I will move the image selection into a private helper that reads the buttons' current `Enabled` values. The load handler will call it, and so will the `ConnectionState` setter right after it updates `Enabled`. I am not hooking each button's `EnabledChanged` event. The connection state is the only thing in this class that changes the enabled state, so one explicit call after the assignment is simpler and easy to follow.

The presenter probably writes the connection state as soon as it is injected, which can happen before the inner panel's Load fires. That is safe: `InitializeComponent` has already run and the constructor has already filled the image list with all seven images, so indices 2, 3, 5 and 6 are valid at that point. Load then reapplies the same choice, which is harmless. The load handler's summary has to be rewritten, because its claim that nothing swaps the image later would become false.

A test should set `ConnectionState` to a non-Good value and then to Good, and check that the print button's `ImageIndex` moves from 5 to 2 and the share button's from 6 to 3.

@@ -128,6 +128,8 @@
                 // Any state other than Good disables the whole control, and with it every child
                 // button and its menu.
                 Enabled = value == ConnectionState.Good;
+                // Keep the print and share artwork in step with the new enabled state.
+                UpdateButtonImages();
             }
         }
 
@@ -225,10 +227,18 @@
         #endregion
 
         /// <summary>
-        /// Chooses enabled or disabled artwork from each button's Enabled value at the moment the
-        /// inner panel loads; nothing in this class swaps the image later.
+        /// Chooses the initial artwork once the inner panel loads.
         /// </summary>
         private void _ResearchButtonPanel_Load(object sender, EventArgs e)
+        {
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Chooses enabled or disabled artwork from each button's current Enabled value. Called
+        /// when the inner panel loads and again whenever the connection state changes.
+        /// </summary>
+        private void UpdateButtonImages()
         {
             if (this._ResearchButtonPanel.buttonPrint.Enabled == true)
                 this._ResearchButtonPanel.buttonPrint.ImageIndex = 2;
